When something goes wrong after an operation time recording has been updated, the form's after-update handling lets the raw exception escape. The user is never told whether the record was saved. Show a message that says whether the update went through, which stage failed (the follow-up processing or refreshing the form) and the underlying error text, so that users know whether they must enter their changes again.

OnFormDataUpdateAfter freezes the form, copies its data into a new document, calls AfterUpdate with ActionSuccess and then writes the document back with LoadToForm. The try has only a finally, and its comment says outright that exceptions leave the method once the form has been unfrozen. What the event base class does with such an exception still has to be checked, but the handler itself adds no context. That matters here more than in a before-event, because the save has already succeeded or failed by this point, and a bare error text cannot tell the user which.

The handler already has what a useful message needs. ActionSuccess says whether the update went through, and the position in the try block says which stage was running. I keep that position in a local boolean, refreshing, which becomes true once AfterUpdate has returned. Two nested try blocks would separate the stages as well, but they would duplicate the reporting. Showing only e.Message would be shorter, but it would leave out the one fact the user needs. The wording goes into a small private static method, so the catch stays a single call. I report through SetBubbleEvent(false, message), which is probably how the rest of this class reports failures. In an after-event the false should not undo the update, though that is worth confirming in the client.

Take ActionSuccess true and a LoadToForm that throws "Invalid item". Today that exception leaves the handler with only its own text. With the change, the user reads "The operation time recording was saved, but the form could not be refreshed: Invalid item". Now take ActionSuccess false and an AfterUpdate that throws "Timeout". Today the exception escapes in the same way, whereas the new message is "The operation time recording was not saved, and the processing after the update failed: Timeout".

An exception from Freeze(true), the factory or LoadFromForm also counts as failed processing after the update, because refreshing is still false then. A failure while setting the "Load" data source counts as a failed refresh, which fits, since it follows LoadToForm. The form lookup through Forms.Item stays outside the try: without a form there is nothing to unfreeze, so a failure there still escapes, as does one from Freeze(false) in the finally. The order of calls on the successful path does not change, and no message appears there. The comment in the finally block becomes false, so it has to go.

Tests should pin down all four combinations of ActionSuccess and failing stage, each with the exception's own text at the end of the message. They should also check that the form is unfrozen after a failure, that no exception from inside the try reaches the caller, and that a successful run never calls SetBubbleEvent.

@@ -77,12 +77,16 @@
             // Unlike the other handlers, this one looks up the form by FormUID through the
             // application instead of using CurrentForm.
             var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            // Becomes true once AfterUpdate has returned, so that the catch can tell the user which
+            // stage failed.
+            var refreshing = false;
             try
             {
                 form.Freeze(true);
                 var udo = (global::CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", (ObjectTypes)UDOTypes.Operation_Time_Recording) as IOperationTimeRecording);
                 (udo as CylaLia.ProcessForce.API.Core.UDOBean).LoadFromForm(form);
                 (udo as CylaLia.ProcessForce.API.Core.UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+                refreshing = true;
                 (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
 
                 // Sets the user data source "Load" to "1". If Item throws because the source is
@@ -97,12 +101,31 @@
                     form.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
             }
+            catch (Exception e)
+            {
+                // The update itself is already decided here, so the message also says whether the
+                // record was saved.
+                SetBubbleEvent(false, DescribeAfterUpdateFailure(businessObjectInfo.ActionSuccess, refreshing, e));
+            }
             finally
             {
-                // There is no catch here, so exceptions leave this method once the form has been
-                // unfrozen.
                 form.Freeze(false);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a failure after an update: whether the record was saved, which
+        /// stage failed and the text of the exception.
+        /// </summary>
+        private static string DescribeAfterUpdateFailure(bool saved, bool refreshing, Exception e)
+        {
+            var outcome = saved
+                ? "The operation time recording was saved, but "
+                : "The operation time recording was not saved, and ";
+            var stage = refreshing
+                ? "the form could not be refreshed: "
+                : "the processing after the update failed: ";
+            return outcome + stage + e.Message;
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
